When a fleet holds more than one ship able to destroy planets, the destruction cutscene can show one ship firing while the charge refresh at the end of the action goes to a different one. The two are picked at separate moments, by separate rules, and from separate ship lists. We want one ship to count as the firing ship for the whole action: a charged one where the fleet has any, hero included. The cutscene should show it and its charge should be refreshed. Fleets with a single weapon ship, and actions restored from a save, should keep working as today.

The action answers the question of which ship fired twice, and the two answers need not match. For the cutscene, it walks fleet.Ships and takes the first ship whose CanDestroyPlanets returns true. In ClientFinalize it walks this.Fleet.ShipsIncludingHero and takes the first ship whose HasAChargedDestructionWeapon returns true. These are different predicates over different lists, evaluated at different points in the life of the action, and nothing ties one result to the other.

The two names suggest what separates the predicates: one is probably about carrying a suitable weapon, the other about that weapon being charged. A ship that carries the weapon but is still charging would then pass the first and fail the second. That state is ordinary in a fleet with two such ships, because nothing in these loops requires them to charge in step.

Take a fleet with ships A and B in that order, where CanDestroyPlanets is true for both and only B is charged. Under the present lines dominantWeaponShip becomes A, so PlayPlanetDestruction receives A. At finalization the loop skips A, and B gets RefreshDestructionCharge. The player watches A fire and then finds B's charge changed. With the new selection, B is chosen at the start, passed to the cutscene, and refreshed at the end.

The hero gives a second example. Suppose the hero's ship H is the only charged one and fleet.Ships holds only A, which has no such weapon. The separate ShipsIncludingHero list suggests that Ships leaves the hero out, so the present cutscene search ends with null while finalization refreshes H. The new selection looks through ShipsIncludingHero for a charged ship first, so it finds H and both uses receive it.

The smallest remedy would be to swap the cutscene's predicate and list for those used at finalization. That repairs both examples when nothing changes while the action runs, but it still makes two independent decisions. If A becomes charged between initialization and finalization, the cutscene would show B and the final loop would pick A, as it comes first. I therefore prefer to decide once and remember the answer in a private field, firingShip.

The decision belongs at the top of the planet branch in DestroyPlanet, before anything happens to the colony or the planet. It then reflects the fleet as it stands when the destruction begins. It also has to happen for every player, not just the one who sees the cutscene, because the charge refresh in ClientFinalize is not restricted to the fleet's owner. Choosing the ship inside the cutscene code would leave the other players on a separate rule and could make their results differ from the owner's.

FindFiringShip keeps the old cutscene rule as its second step. If no ship is charged at that moment, it goes through this.Fleet.Ships and returns the first one with CanDestroyPlanets. The cutscene therefore still gets the ship it gets today whenever there is no charged one, and it still gets null when neither search succeeds. The existing code already allows dominantWeaponShip to stay null, so that is not a new case for PlayPlanetDestruction.

At finalization I do not want to trust the remembered reference blindly. The ship may have left the fleet or lost its charged state by then, and today's loop only ever refreshes a ship that is in the fleet and charged at that moment. FindShipToRefresh walks ShipsIncludingHero with the same charged test, returns the firing ship if it meets it, and otherwise returns the first charged ship it saw. The fallback is exactly today's choice, and still at most one ship is refreshed.

That fallback also covers actions restored from a save. The new field is not written by SerializeAttributes, and I do not want to alter the saved format for it. A restored action that does not go through DestroyPlanet again has a null firingShip, no ship matches it, and the first charged ship is refreshed as before. Whether the framework initializes such an action again still has to be checked, but either path gives a sensible result, since a fresh run simply chooses a ship anew.

With the ship chosen elsewhere, the cutscene block has lost its search and is mostly service lookups and conditions. I move it into PlayDestructionCutscene, with early returns for a player who does not own the fleet and for a disabled option or missing galaxy entity. The assertions keep their order, the call still sits between OnDestructionApplied and the event notifications, and the notification popup is still suppressed only after the cutscene has been started. An early return there leaves only the helper, so the events are still raised for everyone.

A few things stay deliberately alone. The final loop already dereferences this.Fleet without a check of its own, and the new helper does the same; what a missing fleet should mean is a separate question. The refresh still depends on the end turn service being available, and it still calls RefreshDestructionCharge with the current turn followed by Refresh(false). The contents and order of the events do not change either.

For a fleet with one charged ship that is also the first able to destroy planets, the result is the same as now. Callers are unaffected too: DestroyPlanetFleetActionDefinition builds the action through the four-argument constructor, which keeps its signature, and the destroy planet button only uses the class name as a tooltip string.

One assumption deserves a check in the game: that the view can present a hero's ship. PlayPlanetDestruction takes a Ship, so the types fit, but until now it has only been handed entries from fleet.Ships. If the animation looks for a ship model, it probably finds the hero's in the same way, though I would confirm it by hand. It also matters that HasAChargedDestructionWeapon is a plain query, since it now runs at initialization as well; its name and its use as a condition suggest that it is.

A test should pin the mixed fleet first: A able but uncharged, B charged, with B reaching both the cutscene and the refresh and A left untouched. The next case charges A during the action and still expects B to be refreshed. After that come a charged hero, a fleet with no charged ship where the cutscene falls back to the first able one and nothing is refreshed, a firing ship that has left the fleet by the end, and a restored action that refreshes the first charged ship.

@@ -4,8 +4,10 @@
  * effect. It then plays the destruction cutscene for the fleet owner's player when that is
  * enabled, and raises a destroyed event plus warnings to other empires with systems at that node.
  * At finalization the targeting descriptors are removed from the planet and the fleet, and the
- * destruction charge of the first charged ship is refreshed. An action that has gone through
- * attribute serialization is set to wait for termination when it is loaded.
+ * destruction charge of the firing ship is refreshed. The firing ship is chosen once, when the
+ * destruction starts, and is also the one shown in the cutscene. If it has left the fleet or is no
+ * longer charged at finalization, the first charged ship is refreshed instead. An action that has
+ * gone through attribute serialization is set to wait for termination when it is loaded.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -26,6 +28,13 @@
     /// </summary>
     private bool isObsolete;
 
+    /// <summary>
+    /// The ship that counts as firing on the planet, chosen once by DestroyPlanet so that the
+    /// cutscene and the charge refresh agree. It is not serialized, and it is null when the fleet
+    /// has no suitable ship or DestroyPlanet has not run on this instance.
+    /// </summary>
+    private Ship firingShip;
+
     public DestroyPlanetFleetAction(ulong entityActionID, DestroyPlanetFleetActionDefinition definition, Fleet initiator, EntityActionContext_Planet context) : base(entityActionID, definition, initiator, context)
     {
     }
@@ -62,7 +71,8 @@
     }
 
     /// <summary>
-    /// Override to cleanup and set descriptor states when planet is destroyed.
+    /// Override to cleanup and set descriptor states when planet is destroyed, and to refresh the
+    /// destruction charge of the ship that fired.
     /// </summary>
     protected override void ClientFinalize()
     {
@@ -103,16 +113,13 @@
         IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
         if (endTurnService != null)
         {
-            // Only the first ship with a charged destruction weapon has its charge refreshed
-            // against the current turn; the loop stops after it.
-            foreach (Ship ship in this.Fleet.ShipsIncludingHero)
-            {
-                if (ship.HasAChargedDestructionWeapon())
-                {
-                    ship.RefreshDestructionCharge(endTurnService.Turn);
-                    ship.Refresh(false);
-                    break;
-                }
+            // At most one ship has its charge refreshed against the current turn: the one that
+            // fired, as long as it is still in the fleet and charged.
+            Ship shipToRefresh = FindShipToRefresh();
+            if (shipToRefresh != null)
+            {
+                shipToRefresh.RefreshDestructionCharge(endTurnService.Turn);
+                shipToRefresh.Refresh(false);
             }
         }
 
@@ -124,6 +131,10 @@
         Planet planet = this.Context_Planet.Planet;
         if (planet != null)
         {
+            // Chosen for every player, not only the one who sees the cutscene, because the charge
+            // refresh in ClientFinalize relies on it as well.
+            this.firingShip = FindFiringShip();
+
             // Collected before decolonization while the colonies still exist: every non-lost
             // colonized system at the planet's node that belongs to another empire gets a warning.
             List<Empire> empiresToWarn = new List<Empire>();
@@ -195,39 +206,7 @@
             }
             planet.Refresh();
             planet.OnDestructionApplied();
-            IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-            Game.AssertNotNull(playerControllerRepositoryService);
-            Game.AssertNotNull(playerControllerRepositoryService.ActivePlayerController);
-            // The cutscene plays only where the active player owns the fleet, and only when the
-            // option is on and a galaxy entity exists for the planet. The weapon ship is the first
-            // ship with CanDestroyPlanets and may stay null.
-            if (playerControllerRepositoryService.ActivePlayerController.Empire == this.Fleet.Empire)
-            {
-                Fleet fleet = this.Fleet;
-                Ship dominantWeaponShip = null;
-                for (int j = 0; j < fleet.ShipsCount; j++)
-                {
-                    Ship ship = fleet.Ships[j];
-                    if (ship.CanDestroyPlanets())
-                    {
-                        dominantWeaponShip = ship;
-                        break;
-                    }
-                }
-                IGalaxyEntityFactoryService galaxyEntityFactoryService = Services.GetService<IGalaxyEntityFactoryService>();
-                Game.AssertNotNull(galaxyEntityFactoryService);
-                IGameplayOptionsService gameplayOptionsService = Services.GetService<IGameplayOptionsService>();
-                Game.AssertNotNull(gameplayOptionsService);
-                if (gameplayOptionsService.EnablePlanetDestructionCutscenes && galaxyEntityFactoryService.TryGetValue(planet.GUID, out var element))
-                {
-                    GalaxyPlanet component = element.GetComponent<GalaxyPlanet>();
-                    IViewService viewService = Services.GetService<IViewService>();
-                    Game.AssertNotNull(viewService);
-                    GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
-                    galaxyView.PlayPlanetDestruction(component, dominantWeaponShip);
-                    Gui.GuiGameWindowService.DisableNotificationAutoPopupUntilNextGalaxyViewLevelChange();
-                }
-            }
+            PlayDestructionCutscene(planet);
             IEventService eventService = Services.GetService<IEventService>();
             Game.AssertNotNull(eventService);
             // One destroyed event goes out for the attacking empire, then one warning for each
@@ -239,4 +218,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first charged ship of the fleet, hero included. Without a charged ship, returns
+    /// the first ship with CanDestroyPlanets, or null when there is none.
+    /// </summary>
+    private Ship FindFiringShip()
+    {
+        foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+        {
+            if (ship.HasAChargedDestructionWeapon())
+            {
+                return ship;
+            }
+        }
+        for (int i = 0; i < this.Fleet.ShipsCount; i++)
+        {
+            Ship ship = this.Fleet.Ships[i];
+            if (ship.CanDestroyPlanets())
+            {
+                return ship;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the firing ship if it is still in the fleet and charged, otherwise the first
+    /// charged ship, or null when no ship is charged.
+    /// </summary>
+    private Ship FindShipToRefresh()
+    {
+        Ship firstChargedShip = null;
+        foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+        {
+            if (ship.HasAChargedDestructionWeapon())
+            {
+                if (ship == this.firingShip)
+                {
+                    return ship;
+                }
+                if (firstChargedShip == null)
+                {
+                    firstChargedShip = ship;
+                }
+            }
+        }
+        return firstChargedShip;
+    }
+
+    /// <summary>
+    /// Plays the cutscene only where the active player owns the fleet, and only when the option is
+    /// on and a galaxy entity exists for the planet. The firing ship it shows may be null.
+    /// </summary>
+    private void PlayDestructionCutscene(Planet planet)
+    {
+        IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+        Game.AssertNotNull(playerControllerRepositoryService);
+        Game.AssertNotNull(playerControllerRepositoryService.ActivePlayerController);
+        if (playerControllerRepositoryService.ActivePlayerController.Empire != this.Fleet.Empire)
+        {
+            return;
+        }
+        IGalaxyEntityFactoryService galaxyEntityFactoryService = Services.GetService<IGalaxyEntityFactoryService>();
+        Game.AssertNotNull(galaxyEntityFactoryService);
+        IGameplayOptionsService gameplayOptionsService = Services.GetService<IGameplayOptionsService>();
+        Game.AssertNotNull(gameplayOptionsService);
+        if (!gameplayOptionsService.EnablePlanetDestructionCutscenes || !galaxyEntityFactoryService.TryGetValue(planet.GUID, out var element))
+        {
+            return;
+        }
+        GalaxyPlanet component = element.GetComponent<GalaxyPlanet>();
+        IViewService viewService = Services.GetService<IViewService>();
+        Game.AssertNotNull(viewService);
+        GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
+        galaxyView.PlayPlanetDestruction(component, this.firingShip);
+        Gui.GuiGameWindowService.DisableNotificationAutoPopupUntilNextGalaxyViewLevelChange();
+    }
 }
